The settings dialog always opens on the general page, whichever page the user was working on before. Anyone adjusting one page repeatedly, checking the result in the model between visits, has to find that page again every time. Have the dialog reopen on the page the user last picked from the navigation list during the current Revit session. If that page is not on offer in the navigation at the moment, or cannot be shown, the dialog should open on the general page as it does now. Nothing needs to survive a Revit restart.

SelectInitialView decides which page a new dialog starts on, and today it has no input from the user at all. It looks for the view named GeneralSettings, shows it, and highlights the matching navigation item. Only when that view is not registered does it take the first registered view instead. Nothing about an earlier dialog reaches this method, so every opening starts from the same place.

That is a poor fit for how a settings dialog in a modelling tool tends to be used. A user changes something, closes the dialog, looks at the model, and comes back to adjust the same thing. Each return costs an extra click and a search through the list. The need is small but it recurs, and the form already knows everything required to meet it.

The first question is where to keep the remembered page. The form is built anew for each opening, so an instance field is lost with it. The storage service would outlive Revit, but that would add a stored value for something that is only a convenience within one sitting. A private static field on the form matches the wanted lifetime: it lasts as long as the process and disappears with it. It also leaves the saved settings alone.

The second question is when to record. ViewManager_ViewChanged looks tempting because it probably fires for every page that appears, but that includes pages the dialog chose for itself. Suppose the user last picked a page in the Project group, then opens the dialog with no document active and gets the general page. Recording every shown page would overwrite the user's choice with that substitute, and the Project page would be forgotten by the time a document is open again.

So I record only in the navigation click handler, after ShowView has returned and the highlight has moved. A click whose ShowView throws goes to the catch block before reaching the assignment, so a page that failed to appear is never remembered. SelectView stays out of it too. It is the programmatic route, and a jump made by code is not a choice by the user. Reaching a page that way leaves the earlier pick in place.

A remembered name is not always usable. The header says that the Project group is shown only while a document is active and that the Developer group follows a session flag. If the dialog restored a page from a hidden group, the user would see a page with no visible navigation entry. Before restoring, I therefore check that the name belongs to an item under a group that is currently visible. This respects the existing visibility rules without repeating either condition, so a later change to those rules carries over by itself.

That check depends on order. The navigation has to be built, with its group visibility settled, before the initial page is chosen. The constructor already calls InitializeNavigation after InitializeViews and loads the views after that, so the sequence needs no change. The comment there only mentions registration and loading, though, and somebody reordering those calls later would have no warning, so I extend it to state the new dependency.

The less obvious risk is a remembered page that throws when shown. SelectInitialView has no try block of its own and is called during construction. A page that worked under one document might fail under another, and with a plain restore the same failure would meet the user at every opening until Revit restarts. I wrap the restore in its own try, forget the name on failure and go on to the general page. The default path keeps its present behaviour, including letting an exception out, because I have no reason to alter that here.

The present method also carries the same sequence twice: show a view, find its nested item by Tag, select it. SelectView has a third copy. Adding a restore path would make a fourth, so I gather the sequence into one helper, ShowViewAndHighlight, and have the restore, the default path and SelectView all use it. The two Tag comparisons in the current method differ only in spelling, one interpolating the Tag and the other using a null-conditional ToString, and for a real view name they give the same answer. SelectView keeps its own try and catch, so its callers still get silence for an unknown name.

As an example, say the user clicks the item tagged AboutSettings, closes the dialog and opens it again. Under the present lines the lookup for GeneralSettings succeeds and that page appears, with its item highlighted. Under the new lines the static field holds AboutSettings, its group is visible, and ShowViewAndHighlight brings up that page and selects its item. On the very first opening in a session the field is null, the restore declines at once, and the general page appears as before.

For the other branch, say the field holds ProjectSettings and no document is active. The present lines show the general page, since they never consider what the user picked. The new lines find no visible group containing that item, so the restore returns false and the general page comes up too. The field still says ProjectSettings, because neither the check nor the fallback touches it. Once a document is active, the next opening goes to the Project page, unless the user has picked something else in the meantime.

Closing with Cancel does not undo the memory. The click has already been recorded, and which page was open is not a setting that Cancel ought to discard. The field is private and the form's public members keep their signatures, so code that opens the dialog needs no change. The one difference it can meet is the starting page. Anything that assumes a fresh dialog is on the general page without calling SelectView would have to be checked, though I think that is unlikely.

The header comment says the constructor shows the general view, which stops being the whole truth, so I correct that sentence. The summary on SelectInitialView gets the same treatment and spells out the order of preference: the last pick, then the general page, then the first registered view. With no view registered at all, the method still does nothing.

Tests should pin down the outcomes that are easy to break: first opening gives the general page; picking a page and reopening gives that page, highlighted; a remembered page in a hidden group gives the general page and is still remembered when the group returns; and a remembered page whose ShowView throws gives the general page and is then forgotten. A call to SelectView should leave the remembered page alone. Since the field is static, each test has to set its starting state first, with the field back at null for the first-opening case, or it will inherit the previous test's page.

@@ -2,7 +2,8 @@
  * Hosts the plugin's settings dialog. It has an accordion navigation list on the left and a
  * content panel on the right, and a view manager swaps setting views into that panel. The
  * constructor registers the views, builds navigation groups from them, loads every view and then
- * shows the general view. Clicking a navigation item or closing with OK validates and saves
+ * shows the page the user picked last in this Revit session, or the general view if there is no
+ * such page on offer. Clicking a navigation item or closing with OK validates and saves
  * pending edits. The Project group is shown only while a document is active. The Developer group
  * follows a session flag, which a typed key sequence can set. Subscriptions to two static events
  * are held until the dialog actually closes.
@@ -64,6 +65,12 @@
         /// PluginSettingsForm_KeyDown. It is never cleared, so a match can span any earlier keys.
         /// </summary>
         private string _konamiBuffer = string.Empty;
+        /// <summary>
+        /// Name of the view the user last picked in the navigation list. It is static so that the
+        /// next dialog opened in the same Revit session can start on that page. It is null until
+        /// the first pick and is never written to the settings storage.
+        /// </summary>
+        private static string _lastPickedViewName;
         private IContainer components = null;
 
         public PluginSettingsForm(ExternalCommandData commandData)
@@ -86,7 +93,8 @@
             DocumentContextService.DocumentChanged += DocumentContextService_DocumentChanged;
 
             // Views must be registered before InitializeNavigation enumerates AllViews. Loading
-            // must finish before SelectInitialView shows one of them.
+            // must finish before SelectInitialView shows one of them. SelectInitialView also reads
+            // the group visibility that InitializeNavigation sets, so it has to come last.
             InitializeViews();
             InitializeNavigation();
             viewManager.LoadAllViews();
@@ -321,42 +329,71 @@
 
 
         /// <summary>
-        /// Select the initial view
+        /// Select the initial view: the page picked last in this session, then GeneralSettings,
+        /// then the first registered view. Does nothing if no view is registered.
         /// </summary>
         private void SelectInitialView()
         {
-            // Try to show the first general setting view
-
-            var firstView = viewManager.AllViews.FirstOrDefault(v => $"{v.ViewName}" == "GeneralSettings");
-
-            // Prefers GeneralSettings. Otherwise it falls back to the first registered view, and
-            // does nothing if no view is registered.
-            if (firstView != null)
-            {
-                viewManager.ShowView(firstView.ViewName);
-                // Navigation items are nested one level under their groups, so the search flattens
-                // groups to their child elements. Interpolating the Tag turns a null Tag into an
-                // empty string instead of throwing.
-                var element = accNavigation.Elements.SelectMany(e => e.Elements).FirstOrDefault(e => $"{e.Tag}" == firstView.ViewName);
-
-                if (element != null)
-                    accNavigation.SelectedElement = element;
-            }
-            else
-            {
-                // Fallback to first available view
-                var fallbackView = viewManager.AllViews.FirstOrDefault();
-
-                if (fallbackView != null)
-                {
-                    viewManager.ShowView(fallbackView.ViewName);
-                    var element = accNavigation.Elements.SelectMany(e => e.Elements)
-                                                         .FirstOrDefault(e => e.Tag?.ToString() == fallbackView.ViewName);
-
-                    if (element != null)
-                        accNavigation.SelectedElement = element;
-                }
-            }
+            if (TryShowLastPickedView())
+                return;
+
+            var defaultView = viewManager.AllViews.FirstOrDefault(v => v.ViewName == "GeneralSettings")
+                              ?? viewManager.AllViews.FirstOrDefault();
+
+            if (defaultView != null)
+                ShowViewAndHighlight(defaultView.ViewName);
+        }
+
+        /// <summary>
+        /// Shows the page the user picked last in this session. Returns false if there is none, if
+        /// its group is hidden at the moment, or if it cannot be shown.
+        /// </summary>
+        private bool TryShowLastPickedView()
+        {
+            // A page in a hidden group stays remembered, so it comes back once its group does.
+            if (string.IsNullOrEmpty(_lastPickedViewName) || !IsViewOffered(_lastPickedViewName))
+                return false;
+
+            try
+            {
+                ShowViewAndHighlight(_lastPickedViewName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Forget the page, otherwise every later dialog would run into the same failure.
+                _lastPickedViewName = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the view has a navigation item under a group that is currently visible.
+        /// </summary>
+        private bool IsViewOffered(string viewName)
+        {
+            return accNavigation.Elements
+                .Where(g => g.Visible)
+                .SelectMany(g => g.Elements)
+                .Any(e => e.Tag?.ToString() == viewName);
+        }
+
+        /// <summary>
+        /// Shows a view and then moves the navigation highlight to its item. Errors from ShowView
+        /// are left to the caller, and the highlight does not move in that case.
+        /// </summary>
+        private void ShowViewAndHighlight(string viewName)
+        {
+            viewManager.ShowView(viewName);
+
+            // Navigation items are nested one level under their groups, so the search flattens
+            // groups to their child elements.
+            var element = accNavigation.Elements
+                .SelectMany(e => e.Elements)
+                .FirstOrDefault(e => e.Tag?.ToString() == viewName);
+
+            if (element != null)
+                accNavigation.SelectedElement = element;
         }
 
 
@@ -434,6 +471,9 @@
                     viewManager.ShowView(viewName);
                     //navigation highlight ONLY for the clicked element
                     accNavigation.SelectedElement = element;
+
+                    // Only a pick by the user is remembered, not a page the dialog chose itself.
+                    _lastPickedViewName = viewName;
 
                 }
                 catch (Exception ex)
@@ -586,17 +626,7 @@
             // leaves the dialog unchanged.
             try
             {
-                viewManager.ShowView(viewName);
-
-                // Highlight the corresponding navigation element
-                var navElement = accNavigation.Elements
-                    .SelectMany(e => e.Elements)
-                    .FirstOrDefault(e => e.Tag?.ToString() == viewName);
-
-                if (navElement != null)
-                {
-                    accNavigation.SelectedElement = navElement;
-                }
+                ShowViewAndHighlight(viewName);
             }
             catch (Exception)
             {
